The typed, numeric, dated, risk and multi-select answers of the Vehicle Check audit are only checked on the live questions, straight after they are entered. Nothing follows them any further, so an answer that is lost or rewritten when an audit is paused, abandoned or sent would go unnoticed. Please cover all five kinds through returning to the audit later and reopening it, through abandoning it (an edited section caption should also go back to its plain text), and through signing and uploading, where each answer must arrive under its own question. Keep the existing checks.

The typed answers test fills in five questions in five different dialogs: a notepad, a numeric entry, a date picker, a risk matrix and a multi-select list. It then compares the CAnswer of questions 171 to 175 with five literal strings. That comparison runs right after the last save button, on the live question rows, and there the story of those answers ends.

The header comment says that later tests return to an audit, abandon it, sign and upload it, or complete it offline. Those are the places where an answer leaves its question row, gets copied somewhere else and perhaps comes back. Five strings with quite different shapes deserve to make that journey too, because a plain Yes says little about how a date or a joined list survives it.

The shapes matter. The date is set as 5 March 2024 and is expected as "05/03/2024". That is a string which also reads as a valid date with day and month swapped, so any code that parses and reformats it on the way could turn it into "03/05/2024" without an exception. Under the present lines such a slip passes, since the only comparison happens before the string is copied anywhere. With the new tests the same slip fails, because the restored value is compared with "05/03/2024" once more.

The multi-select answer is similar. Choosing First aid kit and Warning triangle gives "First aid kit-Warning triangle", one string with a hyphen between the captions. If saving or uploading kept only the first caption, the live check today would still be green. The upload test now looks for the whole string under question 175, so a shortened one is caught. The risk answer, "Risk Rating [D]", carries brackets and a space and is worth following for the same reason.

To follow these answers three more times I need the entry steps three more times. They are about two dozen lines with their comments, and repeating them in each test would bury what each test is about. So I move them into AnswerTypedQuestions, which keeps the same control names, the same typed values and the same order. It starts at Driver name and expects the Records section to be open already, because the existing test edits the section caption between opening it and answering.

The expected values need one home as well. TypedAnswers pairs each question number with its answer, which is better than the two parallel arrays of numbers and strings that the present assertion lines up by position. LiveTypedAnswers reads the same five questions back through Question, which opens a fresh LocalDB on each call, so the comparison is with what is stored and not with an object left over in memory. The original assertion becomes a comparison of the two, and it now names the question number when it fails.

The test for unanswered questions holds the same list of five numbers. I let it read through LiveTypedAnswers too, so the set of typed questions is written down once. Its condition is unchanged: every one of the five must be null or empty, and section 152 must still not take App.Color001.

For the pause I open Vehicle Check, answer Records with Yes, fill in the five dialogs, go back and confirm returning later. The saved audit should have Status I, and the results linked to it should contain each of the five answers. I check containment and not an exact count, because the Yes on the section itself may or may not be stored as a result of its own, and that is not what this test is about.

After the pause the live questions should be empty, which makes the restore meaningful: if they were never cleared, finding them filled after reopening would prove nothing. Then I tap the audit in the list and expect the survey page directly. The class comment describes this audit as having no pre questions, so there should be no page in between. That is an inference about the navigation, and it is the first thing to check if this test stalls.

For abandoning I also edit the caption of section 152 to "Records of van 7" first. That edit is the one thing on this audit that changes the text of a section, so it is a good probe: after abandoning, the caption should read "Records" again, and a reset that forgets the text would leave the van's name on the next audit. Each typed question should end with an empty answer and the colour White, which I take to be the normal state of a cleared question.

I accept the abandon warning through NextDialog and Answer, taking the dialog count before the tap. The Confirm helper would probably do as well, but waiting for the warning by name makes a failure easier to read. I leave the wording of the warning alone here, since this test is about the answers.

For the upload I answer the tyre question with OK so that nothing is left open, then the Records questions, and then sign. The audit is picked from the uploads as the last one for audit 3, and its key selects the results whose nlink matches. For each typed question there must be exactly one result with its sl2_npk, carrying the expected text in canswer. Single is deliberate: a duplicate or a missing result both fail. Because the lookup goes by question number, two answers that trade places fail as well, which the containment check on the saved results cannot show.

I consider turning the three journeys into one long test, since the entry steps are the slow part. I decide against it, because a failed restore would then hide whether abandoning and uploading work, and the state left by one journey would leak into the next. I also consider a theory with one case per question, but that would run the whole journey five times to compare a single string each time, and the five answers interact only through the one section they share.

I keep the completion without a connection out of this. It ends in a saved audit much like the pause does, so the saved results are probably written by the same code, though that remains to be confirmed. No application code changes here, and should one of the new tests fail, that points to a real loss of an answer or to a wrong assumption about navigation, and both are worth knowing. The header comment gains a sentence about the typed answers so that it still describes what the class covers.

@@ -4,7 +4,8 @@
  * audits, results and uploads. Sections are opened by tapping their title. Questions are answered
  * by a choice, or by a typed, dated, rated or multi-select dialog saved with the custom save
  * button. Later tests return to an audit later, abandon it, sign and upload it, or complete it
- * offline, checking the Status each saved audit takes.
+ * offline, checking the Status each saved audit takes. The typed, dated, rated and multi-select
+ * answers are followed through the return, the abandonment and the upload as well.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,54 @@
         /// </summary>
         static void Confirm(string button) => Harness.Answered(() => Harness.Tap(button), what: "the confirmation");
 
+        /// <summary>
+        /// The questions of the Records section with the answers AnswerTypedQuestions gives them.
+        /// </summary>
+        static readonly (int Npk, string Answer)[] TypedAnswers =
+        {
+            (171, "Sam Driver"),
+            (172, "48213"),
+            (173, "05/03/2024"),
+            (174, "Risk Rating [D]"),
+            (175, "First aid kit-Warning triangle"),
+        };
+
+        /// <summary>
+        /// The answers the same questions hold in LocalDB now.
+        /// </summary>
+        static (int Npk, string Answer)[] LiveTypedAnswers() =>
+            TypedAnswers.Select(a => (a.Npk, Question(a.Npk).CAnswer)).ToArray();
+
+        /// <summary>
+        /// Answers every question of the Records section, which must have been opened with Yes.
+        /// </summary>
+        static void AnswerTypedQuestions()
+        {
+            Harness.TapQuestion("Driver name");
+            Harness.Type("NotepadFor_TextType", "Sam Driver");
+            Harness.Press("Continue");
+            Harness.Tap("BtnFor_CustomDialog_Save");
+            Harness.TapQuestion("Mileage reading");
+            Harness.Type("EntrFor_NumericType", "48213");
+            Harness.Tap("BtnFor_CustomDialog_Save");
+            Harness.TapQuestion("Date of the last service");
+            Harness.Tap("BtnFor_SelectTheDate");
+            // The date is set on the picker directly. The stored answer is day, month and year,
+            // each zero padded and separated by slashes.
+            Harness.Find<DatePicker>("DPickerForQuestion").Date = new System.DateTime(2024, 3, 5);
+            Harness.Tap("BtnFor_CustomDialog_Save");
+            Harness.TapQuestion("Risk of the load shifting");
+            // Taking the first severity row and the first likelihood row gives rating D.
+            Harness.ChooseRow<object>("listViewFor_Severity", _ => true, select: true);
+            Harness.ChooseRow<object>("listViewFor_Likelihood", _ => true, select: true);
+            Harness.Tap("BtnFor_RiskContinue");
+            Harness.Tap("BtnFor_CustomDialog_Save");
+            Harness.TapQuestion("Equipment carried");
+            foreach (var option in new[] { "First aid kit", "Warning triangle" })
+                Harness.ChooseRow<SelectableData<Lweb_audit_setup_lookup>>("ListviewFor_MultiSelect", o => o.Data.caption == option, select: true);
+            Harness.Tap("BtnFor_CustomDialog_Save");
+        }
+
         [Fact]
         public void AnswersAreKeptOnTheirQuestionsAndColourTheirSections()
         {
@@ -121,32 +170,8 @@
             Harness.Tap("BtnFor_UpdateCaption");
             Assert.Equal("Records of van 7", Question(152).mdesc_long);
 
-            Harness.TapQuestion("Driver name");
-            Harness.Type("NotepadFor_TextType", "Sam Driver");
-            Harness.Press("Continue");
-            Harness.Tap("BtnFor_CustomDialog_Save");
-            Harness.TapQuestion("Mileage reading");
-            Harness.Type("EntrFor_NumericType", "48213");
-            Harness.Tap("BtnFor_CustomDialog_Save");
-            Harness.TapQuestion("Date of the last service");
-            Harness.Tap("BtnFor_SelectTheDate");
-            // The date is set on the picker directly. The stored answer is day, month and year,
-            // each zero padded and separated by slashes.
-            Harness.Find<DatePicker>("DPickerForQuestion").Date = new System.DateTime(2024, 3, 5);
-            Harness.Tap("BtnFor_CustomDialog_Save");
-            Harness.TapQuestion("Risk of the load shifting");
-            // Taking the first severity row and the first likelihood row gives rating D.
-            Harness.ChooseRow<object>("listViewFor_Severity", _ => true, select: true);
-            Harness.ChooseRow<object>("listViewFor_Likelihood", _ => true, select: true);
-            Harness.Tap("BtnFor_RiskContinue");
-            Harness.Tap("BtnFor_CustomDialog_Save");
-            Harness.TapQuestion("Equipment carried");
-            foreach (var option in new[] { "First aid kit", "Warning triangle" })
-                Harness.ChooseRow<SelectableData<Lweb_audit_setup_lookup>>("ListviewFor_MultiSelect", o => o.Data.caption == option, select: true);
-            Harness.Tap("BtnFor_CustomDialog_Save");
-
-            Assert.Equal(new[] { "Sam Driver", "48213", "05/03/2024", "Risk Rating [D]", "First aid kit-Warning triangle" },
-                new[] { 171, 172, 173, 174, 175 }.Select(n => Question(n).CAnswer));
+            AnswerTypedQuestions();
+            Assert.Equal(TypedAnswers, LiveTypedAnswers());
             // With each of its questions answered, section 152 takes App.Color001.
             Assert.Equal(App.Color001, Question(152).CColor);
 
@@ -205,7 +230,7 @@
             Assert.False(Harness.Find<Xamarin.Forms.View>("CustomDialog").IsVisible);
 
             // None of 171 to 175 holds an answer, so section 152 does not take App.Color001.
-            Assert.All(new[] { 171, 172, 173, 174, 175 }, n => Assert.True(string.IsNullOrEmpty(Question(n).CAnswer)));
+            Assert.All(LiveTypedAnswers(), a => Assert.True(string.IsNullOrEmpty(a.Answer)));
             Assert.NotEqual(App.Color001, Question(152).CColor);
         }
 
@@ -242,6 +267,30 @@
             Assert.Contains("Housekeeping", Harness.Texts);
             using (var db = new LocalDB())
                 Assert.DoesNotContain(db.GetAllLSaved_Audits(), a => a.Audit_Npk == 1 && a.Status == "I");
+        }
+
+        [Fact]
+        public void TypedAnswersAreSavedOnReturningLaterAndRestoredOnReopening()
+        {
+            Harness.OpenSurvey("Vehicle Check");
+            Harness.TapInQuestion("Records", "Yes");
+            AnswerTypedQuestions();
+            Harness.Tap("ImgFor_Back");
+            Confirm("BtnFor_ReturnToItLater");
+            Harness.Until(() => Harness.Shown is View.AuditPage, "the audit list");
+            using (var db = new LocalDB())
+            {
+                var saved = db.GetAllLSaved_Audits().Single(a => a.Audit_Npk == 3);
+                Assert.Equal("I", saved.Status);
+                var results = db.GetAllLSaved_Results().Where(r => r.nlink == saved.npk).Select(r => r.canswer).ToList();
+                Assert.All(TypedAnswers, a => Assert.Contains(a.Answer, results));
+            }
+            Assert.All(LiveTypedAnswers(), a => Assert.True(string.IsNullOrEmpty(a.Answer)));
+
+            // Without pre questions the row leads straight back to the survey.
+            Harness.TapRow("ListViewFor_Audits", "Vehicle Check");
+            Harness.SurveyShown();
+            Assert.Equal(TypedAnswers, LiveTypedAnswers());
         }
 
         [Fact]
@@ -277,6 +326,24 @@
                 Assert.Empty(db.GetAllLSaved_Existing_Actions());
                 Assert.All(db.GetAllExisting_Actions(), a => Assert.Equal(a.cActionType_Temp, a.cActionType));
             }
+        }
+
+        [Fact]
+        public void AbandonClearsTypedAnswersAndTheEditedCaption()
+        {
+            Harness.OpenSurvey("Vehicle Check");
+            Harness.TapInQuestion("Records", "Yes");
+            Harness.Type("EntrFor_NewAcaption", "Records of van 7");
+            Harness.Tap("BtnFor_UpdateCaption");
+            AnswerTypedQuestions();
+            Harness.Tap("ImgFor_Back");
+            int before = Platform.Dialogs.Count;
+            Harness.Tap("BtnFor_AbandonOptions");
+            Harness.NextDialog(before, "the warning").Answer(true);
+            Harness.Until(() => Harness.Shown is View.AuditPage, "the audit list");
+
+            Assert.All(TypedAnswers, a => Assert.Equal(("", "White"), (Question(a.Npk).CAnswer, Question(a.Npk).CColor)));
+            Assert.Equal("Records", Question(152).mdesc_long);
         }
 
         [Fact]
@@ -324,6 +391,26 @@
         }
 
         [Fact]
+        public void TypedAnswersAreUploadedUnderTheirOwnQuestions()
+        {
+            Harness.OpenSurvey("Vehicle Check");
+            Harness.TapQuestion("Vehicle");
+            Harness.TapInQuestion("Tyres are in good condition", "OK");
+            Harness.TapInQuestion("Records", "Yes");
+            AnswerTypedQuestions();
+
+            Harness.UploadNow();
+            Harness.Sign("Sam Driver");
+            Harness.Until(() => Harness.Shown is View.AuditPage, "the audit list after the upload");
+
+            // Each typed question has exactly one result linked to the uploaded audit.
+            var audit = Harness.Uploads("PostSavedAudit").Last(a => (int)a.Value["Audit_Npk"] == 3);
+            var results = Harness.Uploads("PostSavedResult").Where(r => r.Value["nlink"].ToString() == audit.Key).ToList();
+            Assert.All(TypedAnswers, a =>
+                Assert.Equal(a.Answer, (string)results.Single(r => (int)r.Value["sl2_npk"] == a.Npk).Value["canswer"]));
+        }
+
+        [Fact]
         public void AnAuditWithPostQuestionsGoesToThemAfterTheSignature()
         {
             Harness.OpenSurvey();
